The tooltip panel is placed at the mouse position plus a fixed offset, and nothing keeps it on screen. Its pivot is its top-left corner, so hovering anything near the right or bottom edge of the canvas pushes most of the panel out of view. Actors and buildings near the edges of the screen then become unreadable. The tooltip should stay fully inside the canvas. It should flip to the other side of the cursor when it would overflow, and a project that wants the old unconstrained placement should be able to switch this off. A newly shown tooltip should also be placed correctly straight away.

Today `Update` runs only while the tooltip canvas is active. It converts `Input.mousePosition` into the canvas's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and writes `pos + offset` into `tooltipPanel.localPosition`. `Awake` sets the panel's pivot to (0, 1), its top-left corner. With the default `offset` of (15, -15), the panel hangs down and to the right of the cursor. Nothing compares that rectangle with the canvas bounds, so the panel simply runs off the right or bottom edge when the cursor gets close to them.

Here is an example. Take an overlay canvas whose rect runs from -960 to 960 horizontally and -540 to 540 vertically, and the default panel of 300 by 120. With the mouse at local (900, 0), the panel is placed at (915, -15) and spans x from 915 to 1215, so 255 units of it are outside the canvas. Special tooltips are 70% of the default size, 210 by 84, and they still overflow at that spot. Special tooltips come from actors and buildings, which can sit anywhere in the scene, so this is a real gap and not a corner case.

What I want is the usual tooltip behaviour. If the panel would cross the right edge, mirror it to the left of the cursor. If it would cross the bottom edge, mirror it above the cursor. After that, clamp whatever still sticks out. I considered only clamping, which means sliding the panel back along the edge, but then the panel slides under the cursor and covers the thing being hovered. Flipping keeps the same gap on the other side of the pointer, which matters more than it sounds, because the hovered element stays visible next to its description.

I will keep the canvas's RectTransform in a private `canvasRect` field, assigned in `Awake` right after `Instance = this`. A duplicate instance returns before that line, but it destroys itself anyway. The mouse conversion already casts `tooltipCanvas.transform as RectTransform`, so the conversion and the bounds check will now share the cached reference. The bounds come from `canvasRect.rect`, and they are in the same local space that `ScreenPointToLocalPointInRectangle` returns. The existing code already relies on the panel sitting directly in that space when it writes the converted point into `localPosition`. I am keeping that assumption rather than adding transform math for nested parents.

The panel's extent is `tooltipPanel.rect.size` scaled by its `localScale`. Because the pivot is the top-left corner, the panel covers x to x + width and y − height to y. The right-edge test is therefore `position.x + size.x > maxX`, and its mirror is `mouse.x - offset.x - size.x`, which puts the right edge at the cursor minus the horizontal offset. The bottom test is `position.y - size.y < minY`, and its mirror is `mouse.y - offset.y + size.y`, which puts the bottom edge at the cursor plus the vertical gap. Writing the mirrors in terms of `offset` means a custom offset is respected rather than replaced with hard-coded 15s.

After flipping, I clamp. If the panel is larger than the canvas, `Mathf.Clamp` with a minimum above its maximum would give an order-dependent result. Instead I write the clamps as nested `Max`/`Min` so that one edge wins on purpose. For x the left edge wins, `Mathf.Max(minX, Mathf.Min(x, maxX - size.x))`. For y the top edge wins, `Mathf.Min(maxY, Mathf.Max(y, minY + size.y))`. The title sits at the top-left of the panel, so that is the part to keep visible when something has to give.

There are two new public settings under the existing Settings header. `keepInsideCanvas` defaults to true, because the reason for the change is that the default behaviour is broken at the edges. A project that wants the raw `pos + offset` placement can switch it off, and then the stored position is exactly what it is today. `edgePadding`, default 4, keeps the panel from touching the screen edge. The four bounds `minX`, `maxX`, `minY` and `maxY` are the canvas rect shrunk by that padding.

The positioning moves out of `Update` into a private `UpdatePosition` method, and `Update` keeps only its active check and the call. `ShowTooltip` calls `UpdatePosition` after it activates the canvas and sets the texts, by which point a special tooltip has already been resized to its 70% size. If the show comes from a pointer event handled after this component's `Update` in the same frame, the panel would otherwise be drawn once at wherever it was last left. That might be the far side of the screen, and possibly half off it. Placing it at show time avoids that. The call sits after the `tooltipCanvas == null` early return, so it never runs without a canvas.

Here is the example again under the new code. With the mouse at (900, 0) and a 300 by 120 panel, the first position is (915, -15). 915 + 300 = 1215 exceeds 956, so x flips to 900 − 15 − 300 = 585 and the panel spans 585 to 885. The bottom at -135 is above -536, so y stays at -15. The clamps leave both values alone. For a special 210 by 84 tooltip at the same spot, x becomes 900 − 15 − 210 = 675.

A bottom-edge example: the mouse at (0, -500) first gives y = -515, with the bottom at -635. That is below -536, so y flips to -500 + 15 + 120 = -365 and the panel spans -485 to -365, above the cursor. A cursor near the bottom-right corner triggers both flips, and the panel lands above and to the left of the pointer.

Callers are unaffected. `ShowTooltip` and `HideTooltip` keep their signatures and their target bookkeeping. The actor, building, special and plain tooltip targets all keep calling them the same way, and only the panel's position changes. The header comment describes what the component does, so it gets a sentence about staying inside the canvas, and the comment on the mouse conversion moves along with the code into `UpdatePosition`.

A test should pin down several cases: a mouse near the right edge, where the panel's right edge ends at or before `xMax - edgePadding` and its right edge sits left of the cursor; a mouse near the bottom edge, where the panel is above the cursor; a mouse in the middle, where the position is exactly `pos + offset` as before; a panel wider than the canvas, where the left edge sits at `xMin + edgePadding`; and `keepInsideCanvas` off, where the position equals `pos + offset` even at the edge. One more test should check that right after `ShowTooltip` the panel is already at its correct position, before any `Update` has run.

@@ -3,7 +3,8 @@
  * the title and description and remembers which object asked. For special tooltips it shrinks the
  * panel to 70% of its default size, and it restores that size for the next ordinary one.
  * HideTooltip hides the panel only when called for that object or with no object, and a second
- * instance destroys itself in Awake.
+ * instance destroys itself in Awake. When keepInsideCanvas is on, the panel flips to the other side
+ * of the cursor near the right or bottom edge and is clamped so it stays inside the canvas.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +21,12 @@
 
     [Header("Settings")]
     public Vector2 offset = new Vector2(15f, -15f);
+    // Flips the panel to the other side of the cursor and clamps it so it never leaves the canvas.
+    public bool keepInsideCanvas = true;
+    // Gap kept between the panel and the canvas edges while keepInsideCanvas is on.
+    public float edgePadding = 4f;
 
+    private RectTransform canvasRect;
     private GameObject currentTarget;
     private Vector2 defaultSize;
     private bool lastWasSpecial;
@@ -34,6 +40,7 @@
         }
 
         Instance = this;
+        canvasRect = tooltipCanvas.transform as RectTransform;
         tooltipCanvas.gameObject.SetActive(false);
 
         // set pivot
@@ -48,16 +55,57 @@
         if (!tooltipCanvas.gameObject.activeSelf)
             return;
 
+        UpdatePosition();
+    }
+
+    // Moves the panel next to the mouse, keeping it inside the canvas when keepInsideCanvas is on.
+    private void UpdatePosition()
+    {
         // Converts the mouse position into the canvas's local space. Overlay canvases need no
         // camera, and other canvases use their world camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            tooltipCanvas.transform as RectTransform,
+            canvasRect,
             Input.mousePosition,
             tooltipCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : tooltipCanvas.worldCamera,
             out Vector2 pos
         );
 
-        tooltipPanel.localPosition = pos + offset;
+        Vector2 position = pos + offset;
+        if (keepInsideCanvas)
+        {
+            position = ClampToCanvas(pos, position);
+        }
+
+        tooltipPanel.localPosition = position;
+    }
+
+    // The pivot is the panel's top-left corner, so it covers x to x + width and y - height to y.
+    // Crossing the right or bottom edge mirrors it to the other side of the cursor, and whatever
+    // still sticks out is pushed back in. A panel larger than the canvas keeps its left and top
+    // edges visible.
+    private Vector2 ClampToCanvas(Vector2 mouse, Vector2 position)
+    {
+        Rect bounds = canvasRect.rect;
+        Vector2 size = Vector2.Scale(tooltipPanel.rect.size, tooltipPanel.localScale);
+
+        float minX = bounds.xMin + edgePadding;
+        float maxX = bounds.xMax - edgePadding;
+        float minY = bounds.yMin + edgePadding;
+        float maxY = bounds.yMax - edgePadding;
+
+        if (position.x + size.x > maxX)
+        {
+            position.x = mouse.x - offset.x - size.x;
+        }
+
+        if (position.y - size.y < minY)
+        {
+            position.y = mouse.y - offset.y + size.y;
+        }
+
+        position.x = Mathf.Max(minX, Mathf.Min(position.x, maxX - size.x));
+        position.y = Mathf.Min(maxY, Mathf.Max(position.y, minY + size.y));
+        return position;
     }
 
     public void ShowTooltip(string title, string description, bool isSpecial, GameObject target = null)
@@ -84,6 +132,9 @@
         tooltipCanvas.gameObject.SetActive(true);
         titleText.text = title;
         descriptionText.text = description;
+
+        // Place the panel now so it is not drawn for a frame at wherever it was last shown.
+        UpdatePosition();
     }
 
     public void HideTooltip(GameObject target = null)
